Pasting a support code into the remote configuration window only works if the clipboard holds nothing but letters and digits. A code written in groups, or copied with a stray space or line break, is refused without any message, and the user has to retype it.

Such a paste should work: whitespace, hyphens and dashes are dropped and the bare code lands in the box. If other characters remain, nothing remains, or what remains is longer than a full code, the paste is still refused. Pastes of plain letters and digits, typing, and the rule for enabling Apply stay as they are.

The paste handler takes the string from the clipboard and runs it through IsTextAllowed, which rejects any character outside ASCII letters and digits. One such character is enough for CancelCommand, and then nothing reaches the box. That is right for real garbage, but it treats a separator the same way. A fifteen-character code is awkward to read in one run, so people probably write it in groups, and copying from a mail or a document easily picks up a trailing line break. In both cases the user pastes a correct code and sees nothing happen.

Take "AB12C-DE34F-GH56J". It has 17 characters, two of them hyphens. Under the present lines IsTextAllowed returns false and the paste is cancelled, so an empty box stays empty. With the new lines the hyphens go, "AB12CDE34FGH56J" remains, it has exactly 15 characters and passes the check, and that is what gets inserted. The text changed handler then sees 15 characters and enables Apply. The same code with a line break at its end follows the same path.

I could loosen IsTextAllowed so that separators count as allowed, but the separators would then sit in the box, count towards the fifteen characters and end up in the value. The paste comment also says that typing is held to the same check, so typing would change too. Cleaning the box in the text changed handler is another way, but it means setting the text from inside its own change event and looking after the caret. The paste handler is the point where the whole pasted string is available before anything is inserted, so the cleaning belongs there.

DataObjectPastingEventArgs lets a handler replace its DataObject, and the text box then inserts from the replacement. I hand it a new DataObject holding the cleaned string as DataFormats.UnicodeText, which a plain text box accepts. The selection, the caret and undo stay with the normal paste command, which is better than cancelling the command and inserting the text by hand. When the string already passes as it stands, I leave the data object alone, so a paste that works today goes through exactly as before, including a run of letters and digits longer than fifteen.

Dropping whitespace has a side effect I want to contain: ordinary prose becomes one run of letters. "please call me back later" is cancelled today because of its spaces, and without them it is 21 letters that would pass the character check. So when separators had to be removed, I also require that the result is no longer than a full code. That phrase is then still refused. A short phrase can still get in, but it does no more harm than typing the same letters, since Apply needs exactly fifteen characters.

A clipboard with only separators, such as " - ", cleans down to nothing. IsTextAllowed accepts an empty string, so relying on it alone would let the paste proceed with empty text and perhaps wipe a selection. I refuse an empty result explicitly, which keeps today's outcome. Other characters are not stripped: "AB12C/DE34F" still contains the slash after cleaning and is cancelled as now. For separators I take whitespace, the ordinary hyphen and the Unicode hyphens and dashes from U+2010 to U+2015, because word processors like to swap a typed hyphen for one of those.

The length now matters in two places, so the 15 in the text changed handler becomes a shared constant with the same value. The limit applies to the pasted piece and not to the box as a whole; pasting into a box that already has text can still give more than fifteen characters, and Apply stays off then. The opening comment and the comment on the paste check need to mention the separators. The toolbar creates the window without arguments and then calls SetMotionController, and neither of those is affected.

Tests should pin down the cleaning step: a grouped code, a code with a trailing line break and one with an en dash all give the bare fifteen characters, a clean string comes back untouched at any length, and a slash, separators alone or a long phrase are refused. One check by hand in the window is worth making as well, to confirm that the box takes the replaced data object and that Apply comes on after pasting a grouped code.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a remote configuration window that limits the support code box to ASCII letters
- * and digits, enables Apply only at exactly 15 characters, and closes on Escape.
+ * and digits, drops whitespace and dashes from pasted codes, enables Apply only at exactly 15
+ * characters, and closes on Escape.
  */
 using MCManager.Models;
 using MCManager.ViewModels;
@@ -15,6 +16,12 @@
 {
     public partial class RemoteConfigurationWindow : RadWindow
     {
+        private const int SupportCodeLength = 15;
+
+        // Whitespace (line breaks included), the plain hyphen and the Unicode hyphens and dashes
+        // that may separate the groups of a written-out code.
+        private static readonly Regex SeparatorRegex = new Regex(@"[\s\-\u2010-\u2015]");
+
         private RemoteConfigurationViewModel _remoteConfigurationViewModel;
 
         public RemoteConfigurationWindow()
@@ -39,6 +46,23 @@
             _remoteConfigurationViewModel.MotionController = mc;
         }
 
+        /// <summary>
+        /// Gets the code to insert for a pasted text. Text that is already clean is kept as it is;
+        /// otherwise separators are dropped. Returns false if the paste has to be refused.
+        /// </summary>
+        private static bool TryCleanPastedCode(string text, out string code)
+        {
+            code = text;
+            if (IsTextAllowed(text))
+            {
+                return true;
+            }
+
+            // Without the upper limit, a pasted sentence would turn into one long run of letters.
+            code = SeparatorRegex.Replace(text, string.Empty);
+            return code.Length > 0 && code.Length <= SupportCodeLength && IsTextAllowed(code);
+        }
+
         private static bool IsTextAllowed(string text)
         {
             // The pattern matches any character outside ASCII letters and digits, so "a1B" passes,
@@ -55,14 +79,21 @@
 
         private void SupportCodeTextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Pasted text must pass the same check as typing; a paste with no string data is
-            // always cancelled.
+            // Pasted text must pass the same check as typing, once separators are dropped; a paste
+            // with no string data is always cancelled.
             if(e.DataObject.GetDataPresent(typeof(string)))
             {
                 string text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
+                string code;
+                if (!TryCleanPastedCode(text, out code))
                 {
                     e.CancelCommand();
+                }
+                else if (code != text)
+                {
+                    // The text box inserts what the event's data object holds, so replace it with
+                    // the cleaned code.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, code);
                 }
             }
             else
@@ -75,7 +106,7 @@
         {
             // Apply is enabled only at exactly 15 characters; 14 or 16 disable it again, and this
             // runs on every change, including pastes.
-            if(SupportCodeText.Text.Count() == 15)
+            if(SupportCodeText.Text.Count() == SupportCodeLength)
             {
                 _remoteConfigurationViewModel.IsApplyEnabled = true;
             }
